When the change a rutero carries for an invoice cannot be loaded, the subreport still prints 0.00 with an empty name. On paper that is identical to an invoice that needs no change. A returned row that lacks only the name or only the amount ends in the same error path, and may leave the sheet half filled.

Whatever could not be obtained should be printed as N/D, and a value that did arrive should still be shown, without an error box for a merely incomplete row. A failed query must keep its error message. Runs without a ticket or without any row stay as they are.

The subreport has two controls to fill, txtCambio with the amount and lblNombreRutero with the name. Both start from designer defaults, which the comment in CargarDatosCambioEfectivoRutero gives as 0.00 and an empty name. The catch block only opens an error dialog and leaves the controls as they stand. Once the dialog is dismissed, the report probably carries on and prints, and the sheet then says that the rutero carries 0.00. Nobody reading the paper can tell that zero from a real one.

The second weakness is in how the row is read. The amount goes straight from GetDecimal(0) into txtCambio, and only afterwards is GetString(1) called for the name. Neither call checks whether the column is NULL, and the driver's typed getters probably throw on NULL, as ADO.NET readers usually do. So a row with a missing name fills the amount and then fails, while a row with a missing amount fails before the name is even read, although the name is there.

Take a row holding 35.50 and a NULL name. Under the present lines txtCambio receives 35.50, the name read throws, the dialog appears and the name stays empty. Under the new lines the amount prints as 35.50, the name prints as N/D and no dialog opens. Now take a query that fails outright. Today that gives the dialog plus 0.00 and an empty name; afterwards it gives the same dialog, with N/D in both places.

I considered turning a NULL amount into zero, which would be the shortest way to stop the exception. That would recreate the very confusion I want to remove, because the code has no evidence that NULL means no change. Leaving the text blank is another option, but an empty spot on a printed sheet is easily overlooked or taken for a layout fault. A short visible mark is clearer, and one constant keeps it the same for the amount and the name.

Both values are now read into locals before either control is touched, so an exception during the read cannot leave one control filled and the other not. A single small method, MostrarCambioRutero, writes the pair, and both the successful read and the catch block go through it. It takes a nullable decimal and a string, where null means not obtained. A real amount still goes through Value as a decimal, so whatever format the designer gives the control should keep applying; only the mark is written through Text.

In the catch block I place the marks before opening the dialog, so the controls are already honest whatever happens with the message box. The dialog call itself keeps its text and still receives the exception. The one case in which a dialog goes away is the row that is merely incomplete: the query worked, and the sheet itself now says which value is missing.

Two cases deliberately stay as they are. Without a ticket no query runs, and the main form does pass null when the ticket id cannot be parsed or the ticket cannot be recovered, so that path has to keep working. When the query returns no row, nothing is written either, since that may well be the normal answer for an invoice without change. An empty but non-NULL name also stays empty, because only null is replaced by the mark. The header comment gains a description of these outcomes, as the mark is something a reader of the printout will ask about.

A test should pin down five results: a complete row shows both values; a NULL name keeps the amount and marks the name; a NULL amount marks the amount and keeps the name; a failing query marks both and still reports the error; and no row leaves the defaults. It is also worth checking on a rendered page that N/D fits in the amount control and that its output format leaves the text alone, which I expect for a string but have to confirm.

@@ -2,7 +2,9 @@
  * Subreport that shows the cash change a rutero carries for one invoice, filled in when the report
  * starts. The ReportStart handler, wired in InitializeComponent, runs ft_carga_cambio_lleva_rutero
  * with the ticket id and the invoice number. It then places the returned amount and name into the
- * designer controls.
+ * designer controls. When the query fails, or its row lacks one of the two values, N/D is printed in
+ * place of what is missing, so that it is not taken for a change of 0.00. The designer defaults are
+ * left alone when there is no ticket or the query returns no row.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         Galnelin.Core.Televentas.Ticket Ticket;
         string NumeroFactura;
 
+        // Printed in place of an amount or a name that could not be obtained.
+        const string ValorNoDisponible = "N/D";
+
         /// <summary>
         /// InitializeComponent builds the controls and wires ReportStart. The connection, ticket
         /// and invoice number are read only when the report starts, so they must be usable at that
@@ -35,6 +40,24 @@
         }
 
         #region Carga de tabla
+
+        /// <summary>
+        /// Places the change and the rutero's name into the controls. A null argument means that the
+        /// value could not be obtained, and is printed as such instead of as zero or blank.
+        /// </summary>
+        private void MostrarCambioRutero(decimal? pCambio, string pNombreRutero)
+        {
+            if (pCambio.HasValue)
+            {
+                txtCambio.Value = pCambio.Value;
+            }
+            else
+            {
+                txtCambio.Text = ValorNoDisponible;
+            }
+
+            lblNombreRutero.Text = pNombreRutero ?? ValorNoDisponible;
+        }
 
         private void CargarDatosCambioEfectivoRutero()
         {
@@ -52,11 +75,13 @@
                         using (PgSqlDataReader psdr = pgsqlCommand.ExecuteReader())
                         {
                             // Only the first row is used: column 0 holds the change amount and
-                            // column 1 the rutero's name.
+                            // column 1 the rutero's name. Either can be NULL without spoiling the
+                            // other, and both are read before any control is touched.
                             if (psdr.Read()==true)
                             {
-                                txtCambio.Value = psdr.GetDecimal(0);
-                                lblNombreRutero.Text = psdr.GetString(1);
+                                decimal? dCambio = psdr.IsDBNull(0) ? (decimal?)null : psdr.GetDecimal(0);
+                                string sNombreRutero = psdr.IsDBNull(1) ? null : psdr.GetString(1);
+                                MostrarCambioRutero(dCambio, sNombreRutero);
                             }
                         }
                     }
@@ -64,6 +89,9 @@
                 }
                 catch (Exception error)
                 {
+                    // The report can still be printed after the message, so it must not show 0.00
+                    // as if the rutero carried no change.
+                    MostrarCambioRutero(null, null);
                     global::Core.Clases.CajaDialogo.CajaDialogo.Error("No se pudo Cargar el detalle de cambio que lleva el Rutero por ésta Factura!", error);
                 }
 
